When a student is saved or imported, the registration number is checked only against students the normal queries show. Creating a student already counts numbers held by this school's rows that the query filters hide. Saving and importing do not, so they can accept a number that one of those hidden rows already holds. That either stores a duplicate or fails at save time with an error page instead of a form message. Saving and importing should count the same taken numbers as the suggestion on the create form, so a clash shows up as an ordinary validation error.

Three actions in this controller decide whether a registration number is taken. Create builds the list of used numbers from `db.Students.IgnoreQueryFilters().Where(s => s.SchoolId == SchoolId)`. Its comment says this is done on purpose, so that rows which other query filters would hide still count and their numbers are not suggested again. Save does not do that. Its duplicate check is `db.Students.AnyAsync(s => s.RegistrationNo == reg && s.Id != model.Id, ct)`, which goes through whatever filters the context applies. Import builds `existing` from `db.Students.Select(s => s.RegistrationNo)` in the same filtered way.

So the suggestion and the checks disagree about which numbers are in use. Suppose the school has a row that the filters hide. It is probably a student marked deleted, since Delete goes through `Remove` and probably turns into a soft delete. Say that row holds "R-0007", and assume that is already the normalised form. Create never suggests R-0007. But if the admin types R-0007 into the form, Save's `AnyAsync` returns false, no model error is added, and the student reaches `SaveChangesAsync`. There are then two outcomes. If the database has a unique index on the number, which it probably does, the save throws and the admin gets an error page instead of the form with a message. If it has no such index, the school ends up with two records sharing one number. After the change, the same input makes Save add "Registration no. R-0007 is already used." against the RegistrationNo field, and the form re-renders through Fill like any other validation failure.

Import has the same gap, and it is probably worse there. The template leaves the first cell, the registration number, blank. `StudentImport.Validate` receives the prefix and the existing numbers, so it probably generates numbers for blank cells from that list, and it checks given numbers against the same list. If the list leaves out hidden rows, a generated number can be one a hidden student already holds. The whole batch then shares a single `SaveChangesAsync`, so one clash can make every valid row fail together. With the hidden numbers in `existing`, Validate can mark such rows invalid or avoid the taken numbers, and the preview shows the problem before anything is written.

The fix is a single query that the checks share: this school's students with query filters ignored, narrowed by an explicit school id condition. The explicit condition matters. `IgnoreQueryFilters` turns off every filter, and one of them is probably the tenant filter. Without the `SchoolId` condition, numbers from other schools would count as taken, and that would be a false clash. Save and Import then read their numbers from this shared query, and both call sites get a comment saying why.

I considered reading `SchoolId` inside the shared query, as Create does. That property throws `InvalidOperationException` when the user has no school. Its own comment lists which actions fail for such a user, and Save does so only for photo uploads. If I used the property, saving without a photo or running an import would start throwing for those users, and the task does not ask for that. So the shared query reads `currentUser.SchoolId` directly. When it is null, the query falls back to plain `db.Students`, which is exactly today's behaviour for those users. That keeps the `SchoolId` comment true without any change.

I am leaving Create's line alone. It already counts the right rows, and if it used the fallback query, a user without a school would silently get a suggestion instead of the exception that property raises today. The fallback only exists to avoid a regression in Save and Import. Create's closing comment, that Save still normalises the number and checks it for duplicates, stays accurate, and now Save checks the same set Create reads.

Ignoring query filters must not leak into anything that changes data. Both uses are read-only. Save uses it only in `AnyAsync`, and Import projects to the number strings before `ToListAsync`. Neither materialises hidden entities, so no hidden student gets tracked or saved by accident. The edit path's tracked load of the student still goes through `db.Students` with its filters, so editing a hidden student by id still ends in the KeyNotFoundException that branch throws today.

Some edge cases stay as they are. An empty number still skips the check, because the `reg.Length > 0` guard is unchanged. The `s.Id != model.Id` condition still excludes the student being edited, so re-saving a visible student with their own number passes. For a new student, `model.Id` is null, so every row counts, now including hidden ones. The comparison is still exact equality on the normalised string, the same as before. The message text and the field the error is attached to do not change.

A test should pin down a few cases. Take one school with a filtered-out student holding a number. Posting a new student with that number to Save re-renders the Edit view with a RegistrationNo error, and nothing is saved. A student with the same number that belongs to another school does not cause an error. A user with no school can still save without a photo. On the import side, the numbers passed to Validate include the hidden row's number and leave out the other school's numbers.

The change is a small private query-building method and two call-site swaps, each with a comment that explains the wider set. I am not adding a catch for `DbUpdateException` around the save. Catching it would hide the symptom and still leave the check and the suggestion disagreeing about which numbers exist.

@@ -245,8 +245,10 @@
         var reg = NumberSequence.Normalize(model.RegistrationNo ?? string.Empty);
         model.RegistrationNo = reg;
         // s.Id != model.Id leaves out the student being edited; for a new student model.Id is
-        // null, so every existing row counts.
-        if (reg.Length > 0 && await db.Students.AnyAsync(s => s.RegistrationNo == reg && s.Id != model.Id, ct))
+        // null, so every existing row counts. The check runs over RegisteredStudents, the same
+        // rows Create draws its suggestion from, so a number held by a row the usual query
+        // filters hide is reported here instead of clashing when the student is saved.
+        if (reg.Length > 0 && await RegisteredStudents().AnyAsync(s => s.RegistrationNo == reg && s.Id != model.Id, ct))
             ModelState.AddModelError(nameof(model.RegistrationNo), $"Registration no. {reg} is already used.");
 
         // Class and family ids are checked against rows the context can see, so an id that names
@@ -534,8 +536,9 @@
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
 
         // Registration numbers already stored are passed to Validate along with the class map,
-        // prefix and today's date.
-        var existing = await db.Students.Select(s => s.RegistrationNo).ToListAsync(ct);
+        // prefix and today's date. They come from RegisteredStudents, so numbers held by rows the
+        // usual query filters hide are neither accepted again nor generated for blank cells.
+        var existing = await RegisteredStudents().Select(s => s.RegistrationNo).ToListAsync(ct);
         var prefix = (await db.Schools.AsNoTracking().FirstAsync(ct)).RegistrationPrefix;
         model.Results = StudentImport.Validate(rows, byName, existing, prefix, DateOnly.FromDateTime(DateTime.Today));
 
@@ -734,6 +737,20 @@
     }
 
     /// <summary>
+    /// Students whose registration numbers count as taken: this school's rows, including those the
+    /// usual query filters hide. IgnoreQueryFilters drops every filter, so the explicit SchoolId
+    /// condition keeps other schools' numbers out. Without a school it falls back to the filtered
+    /// set rather than throwing, as the checks in Save and Import did before. Used only for
+    /// read-only checks, never to load entities that are changed.
+    /// </summary>
+    private IQueryable<Student> RegisteredStudents()
+    {
+        if (currentUser.SchoolId is not { } schoolId)
+            return db.Students;
+        return db.Students.IgnoreQueryFilters().Where(s => s.SchoolId == schoolId);
+    }
+
+    /// <summary>
     /// Returned as an expression so EF can translate it into a projection query; Phone prefers the
     /// guardian phone and falls back to the father's mobile.
     /// </summary>
